Several parts of the main menu fail silently or fail far from their cause. A saved Sound value other than 0 or 1 leaves the sound icons and mute untouched. A missing SoundManager throws a bare null reference. A bike index outside 0 to 2 leaves a stale preview. An unknown button name in MainMenubtn does nothing. A level number outside the existing buttons still loads the game scene.

Each of these cases should log a message that names the cause. Where a safe fallback exists, the menu should use it, so broken data or wiring can be found quickly.

The menu rests on three things outside its control: values saved in PlayerPrefs, wiring in the Inspector, and strings or ints that UI buttons pass to MainMenubtn and Levelselection. Today, when any of these is wrong, the menu either does nothing or throws a generic exception somewhere else. I want each of these gaps to report itself clearly. Where there is an obvious safe state, the menu should also recover into it.

The clearest case is checkSoundCondition. Its own comment says that 0 means unmuted, 1 means muted, and any other value changes nothing. So if "Sound" ever holds 3, perhaps from an older build or a stray write, neither branch runs. The mute stays as it was, and Soundon and Soundoff keep whatever active state they had. The player sees icons that may not match the music, and nothing says why.

I prefer to read the value once, warn, and reset it to 0. That is unmuted, which is also what GetInt returns when the key is absent. Then the normal branch runs. With Sound at 3, the present code leaves everything as it was. The new code logs that Sound is 3 when 0 or 1 was expected, writes 0 back, unmutes, hides Soundon and shows Soundoff. The meaning of 0 and 1 does not change, so saved settings that are already valid behave exactly as before. I will rewrite the comment to match.

The same method also touches this.music without checking it. assignMusicSource fills that field with SoundManager.instance.gameObject.GetComponent<AudioSource>(). If no SoundManager has been loaded, that line throws a NullReferenceException from inside an Invoke. Even if it does not throw, music can still end up null when the object has no AudioSource, and then checkSoundCondition throws at 0.2 seconds.

In assignMusicSource I will log a specific error when SoundManager.instance is null and return early. Returning early keeps any AudioSource already assigned to the public music field in the Inspector, instead of wiping it. I will also log when GetComponent comes back empty. In checkSoundCondition, the mute is applied only when music is present, and the icons are updated either way. That way the settings panel still reflects the saved choice, and the log explains why the music did not follow.

checkBikeCondition indexes bikeTexture from 0 to 2 and carslectbtn from 0 to 4, and it writes to bikeMaterial. If an array is shorter than that, or the material is missing, the method throws partway through a case. By then some buttons have already been switched and others have not, so the bike panel is left half updated.

A single guard at the top can check all of these. It logs which sizes are expected and returns before anything is touched. I keep the winscore update above the guard, because the score display does not depend on the bike arrays. I considered validating these once in Start instead. I chose the guard in checkBikeCondition because it is the only consumer of these fields, and Play, Prev, Next and both buy cases all go through it.

The same switch has no default. Prev and Next keep camlerpcount1 within 0 to 2, and MenuBack resets it to 0. But the field is public and can start at any value set in the Inspector. With camlerpcount1 at 3, pressing Play today shows the bike panel, yet the switch matches no case. The texture and buttons stay as they were, so the view can show a bike whose buy or use buttons belong to another.

I will add a default case that warns with the actual value, sets the index to 0 and calls checkBikeCondition again. The recursion ends at once, because 0 is a handled case. Prev still works sensibly from an odd start: from 3 it decrements to 2, which is handled normally. From 5 it decrements to 4, which hits the default, resets to 0 and shows bike 0.

MainMenubtn is driven by strings typed into button OnClick fields. Its switch has no default either. A misspelled name such as "Setings" or "crossstting" does nothing at all, which looks to a tester like a dead button. A default case that logs the unknown name turns this into a one-line diagnosis. It adds no behaviour for the names that already match, and every existing case keeps its exact text.

Levelselection accepts any int, stores it in levelSelbtnnumber, shows the loading panel and loads scene 1 a second later. GameManager switches on MainMenuScripts._instance.levelSelbtnnumber and compares it with Unlocklevels. Level numbers are therefore probably 1-based. Start makes child i interactable for i below Unlocklevels, and GameManager treats level 1 specially. So a button passing 0, or a number past the last level button, would load the game scene with a level that GameManager probably does not handle.

I will reject numbers below 1 or above the child count of levelselectionactive. Take Levelselection(0) as an example. Today it stores 0, shows the loading panel and loads scene 1. After the change it logs that level 0 was requested when only 1 to N exist, where N is the number of level buttons, and it stays on level selection. The banner is not destroyed and the interstitial flag is not spent.

Valid numbers pass through unchanged. I deliberately do not reject levels above Unlocklevels. Locked buttons are already non-interactable, and refusing them here could clash with how GameManager's Next flow sets the number.

I also considered hooking the interstitial's load-failure event, since intVideo only reloads after a successful show. But that depends on the exact ad SDK event signature, and it is a separate concern from the menu's own inputs. I leave it out.

A play-mode test should cover several cases. Setting Sound to 3 before Start should leave it at 0, with Soundoff active and music unmuted. Sound values of 0 and 1 should behave exactly as today. Calling Levelselection(0) and Levelselection(childCount + 1) should leave Menupanel[2] active, Menupanel[4] inactive and levelSelbtnnumber unchanged, while Levelselection(1) still shows the loading panel. Starting with camlerpcount1 at 3 and pressing Play should show bikeTexture[0] and carslectbtn[0]. MainMenubtn("nonsense") should only log. Each failing case should be checked with LogAssert, so the messages themselves are pinned down.

@@ -163,12 +163,30 @@
 	private void assignMusicSource()
 	{
 		this.winscore.text = PlayerPrefs.GetInt("WinScore").ToString();
+		// Without a SoundManager the music field keeps whatever the Inspector gave it, and the
+		// cause is logged instead of a bare null reference.
+		if (SoundManager.instance == null)
+		{
+			Debug.LogError("MainMenuScripts: no SoundManager is loaded, so the menu music cannot be muted or unmuted.");
+			return;
+		}
 		this.music = SoundManager.instance.gameObject.GetComponent<AudioSource>();
+		if (this.music == null)
+		{
+			Debug.LogError("MainMenuScripts: the SoundManager has no AudioSource, so the menu music cannot be muted or unmuted.");
+		}
 	}
 
 	private void checkBikeCondition()
 	{
 		this.winscore.text = PlayerPrefs.GetInt("WinScore").ToString();
+		// Every case below needs three textures and five bike buttons; stop before touching any of
+		// them rather than leave the view half updated.
+		if (this.bikeMaterial == null || this.bikeTexture == null || this.bikeTexture.Length < 3 || this.carslectbtn == null || this.carslectbtn.Length < 5)
+		{
+			Debug.LogError("MainMenuScripts: bike selection needs bikeMaterial, 3 bikeTexture entries and 5 carslectbtn entries; the bike view is left unchanged.");
+			return;
+		}
 		// Each case sets every bike button and every lock and price image it uses, so the view
 		// does not depend on the previous index.
 		switch (this.camlerpcount1)
@@ -232,21 +250,45 @@
 				this.lockimg2.SetActive(true);
 			}
 			break;
+		default:
+			// An index outside 0 to 2, for example from the Inspector, falls back to bike 0.
+			Debug.LogWarning("MainMenuScripts: camlerpcount1 is " + this.camlerpcount1 + ", outside 0 to 2; showing bike 0 instead.");
+			this.camlerpcount1 = 0;
+			checkBikeCondition();
+			break;
 		}
 	}
 
 	private void checkSoundCondition()
 	{
-		// Sound 0 means unmuted and 1 muted; any other value changes nothing.
-		if (PlayerPrefs.GetInt("Sound") == 0)
-		{
-			this.music.mute = false;
+		// Sound 0 means unmuted and 1 muted; any other value is reported and reset to 0, so the
+		// icons always match the mute.
+		int sound = PlayerPrefs.GetInt("Sound");
+		if (sound != 0 && sound != 1)
+		{
+			Debug.LogWarning("MainMenuScripts: saved Sound setting is " + sound + ", expected 0 (unmuted) or 1 (muted); resetting it to 0.");
+			sound = 0;
+			PlayerPrefs.SetInt("Sound", sound);
+		}
+		if (this.music == null)
+		{
+			Debug.LogError("MainMenuScripts: there is no music AudioSource, so the Sound setting changes only the icons.");
+		}
+		if (sound == 0)
+		{
+			if (this.music != null)
+			{
+				this.music.mute = false;
+			}
 			this.Soundon.SetActive(false);
 			this.Soundoff.SetActive(true);
 		}
-		else if (PlayerPrefs.GetInt("Sound") == 1)
-		{
-			this.music.mute = true;
+		else
+		{
+			if (this.music != null)
+			{
+				this.music.mute = true;
+			}
 			this.Soundon.SetActive(true);
 			this.Soundoff.SetActive(false);
 		}
@@ -438,6 +480,10 @@
 			PlayerPrefs.SetInt("carbuy", 2);
 			usecar();
 			break;
+		default:
+			// A misspelt OnClick argument would otherwise look like a dead button.
+			Debug.LogWarning("MainMenuScripts: MainMenubtn got unknown button name '" + menubtn + "'; nothing happens.");
+			break;
 		}
 	}
 
@@ -458,6 +504,14 @@
 
 	public void Levelselection(int levelnumber)
 	{
+		// Levels are numbered from 1, one per child of levelselectionactive; any other number is
+		// refused before the banner, the interstitial or the scene load are touched.
+		int levelCount = this.levelselectionactive.transform.childCount;
+		if (levelnumber < 1 || levelnumber > levelCount)
+		{
+			Debug.LogError("MainMenuScripts: Levelselection got level " + levelnumber + " but only levels 1 to " + levelCount + " exist; staying on level selection.");
+			return;
+		}
 		this.levelSelbtnnumber = levelnumber;
 		this.Menupanel[2].SetActive(false);
 		this.Menupanel[4].SetActive(true);
